When the top page of the pictorial book is shown, every note button starts its entry animation at the same instant, so the page arrives as one block and the order of the notes is lost. The notes should enter one after another, a twentieth of a second apart, in the order they are given in NoteButtons, each keeping its own shadow in step. The action passed to Show must still run once, after the last note has settled. Bye should keep sending all notes away together, including any that have not entered yet, so callers that hide the page afterwards need no extra wait.

Today Initialize gathers the pairs of every note into one list, turns it into the single array m_transition_data, and both Show and Bye hand that whole array to one StartTransition call. One Coroutiner runs the result and Update does nothing but call its MoveNext. With that shape there is no point at which one note can be told apart from another, so they can only start together. The simultaneous entry is a consequence of how the data is grouped, not of anything in the tweeners themselves.

The cheapest idea would be to give each button a different delay through the tweeners. But the templates are shared: tween_note_down and tween_note_fore go into the pairs of every note. Writing a delay onto a template would either affect all notes alike or depend on when a pair reads it, which I would have to check in MenuTransitioner. It would also leak into the reverse direction, which I do not want to slow down. I prefer to leave the templates untouched and do the timing in this class.

So I group by note instead. Each note button gets a small NoteTransition holding its own pairs, its own Coroutiner, a delay and a finished mark. The down, fore and optional shadow pairs of a note stay in the same group, so a name plate shadow always moves with its button. The way the pairs are built, including the rule that the shadow pair exists only when the child is found, stays as it is; only the list they go into is now created once per note.

For the delay I rely on how the Coroutiner is described here: it advances only when Update calls MoveNext. That means I can start every note's transition right away in a common StartNotes method and simply hold back MoveNext until the note's delay has passed. There is no separate queue of notes waiting to be started, and Update stays the one place where time moves. StartTransition is probably an iterator that does nothing before its first step; that is worth confirming, since any work done before that step would happen for all notes at once.

Take three notes. Under the present lines all their pairs sit in one array, so the first Update after Show advances the three together. Under the new lines the delays are 0, 0.05 and 0.1 seconds. In an Update where 0.03 seconds have passed only the first note advances; at 0.06 the first two do; from 0.1 on all three do. If each note's transition takes some time T, the page settles at roughly 0.1 + T instead of T.

Bye is where I am careful. In this program it is called without an end action, and Hide is called separately, so something other than Bye's own completion probably decides when the page is deactivated. If the exit were staggered as well, Hide could cut off the last notes halfway. I therefore pass an interval of 0 for the reverse direction. All delays are then 0, every note advances from the first Update, and the exit keeps its present length however many notes there are.

The other direction is less delicate. Show is called both with and without an action in this program, and a caller that passes one is asking to be told when the page is ready. That moment now comes later by the delay of the last note, which is what the staggering implies. A page with a single note has only the delay 0 and so gets no extra wait.

The end action can no longer be handed straight to StartTransition, because there are now several transitions and it would run once per note. Each note gets a small delegate that only marks it finished, and Update calls the stored action when every note carries the mark. A note that is still waiting is not finished, so the action cannot run early even if the first note completes before the last one begins. With an empty NoteButtons array the check passes at once and the action runs in the next Update, so a caller waiting on it is not stranded.

I clear the stored action before calling it. The action may well call Hide, or Show or Bye again, and a new run stores its own action. Clearing afterwards would wipe out the one just stored. Calling it after the loop also means that no run is replaced while Update is still walking over the notes.

Interrupting a run needs a definite answer too. Suppose Bye comes 0.06 seconds into the entry of three notes, with the third still waiting. StartNotes gives each note a fresh Coroutiner and a cleared mark, so the old forward transitions are never advanced again and cannot mark a note finished on behalf of the new run. The third note gets delay 0 like the others and takes part in the reverse at once. The action given to the interrupted Show is dropped, because its entry never completes. How a reversed tween looks from a position it has never left is up to MenuTransitioner, and that should be looked at on screen.

Show still resets the pairs before activating the object, now in a loop over the notes. This matters more than before: a waiting note is visible for a moment before its turn, and it has to sit in its initial state rather than where the last Bye left it. I also want to check that the reset does not leave a tweener enabled, since it might then play by itself while the note is supposed to wait.

For the clock I use Time.realtimeSinceStartup and measure from the moment the run starts. Summing Time.deltaTime would also work in normal play, but with a time scale of zero it would never reach the second note's delay, and the buttons would stay missing. Real time has the drawback that a long frame right after activation can bring several notes in together. That is a milder fault than a page that never completes, and the notes still never overtake each other.

Two small defaults keep Update harmless outside a run. The note array starts empty, so an Update before Initialize finds nothing to do, and every note is created with an idle Coroutiner, so if the object is activated by other means before Show, Update calls MoveNext on something idle just as it does now. The interval is a private constant because only this page uses it, and InitialParam does not need to grow for it.

A test should use three buttons and pin down that the second has not moved before 0.05 seconds and the third not before 0.1, that a shadow starts with its own button, and that Show's action runs exactly once and only after the third note is done. For Bye it should check that all three move from the first Update, both after a completed entry and when called in the middle of one, and that the interrupted Show's action stays silent. A case where the end action itself calls Bye with another action would guard the order of clearing and calling.

@@ -2,8 +2,9 @@
  * Shows and hides the top page of the pictorial book, animating each note button with tweeners
  * taken from a shared template object. Initialize must run first: it builds the transition pairs
  * and leaves the object inactive. Show resets the pairs, activates the object and plays the
- * transition forward; Bye plays it in reverse but leaves the object active, so Hide must
- * deactivate it afterward. The transitions run on a Coroutiner that only advances when Update
+ * transition forward, the notes entering one after another in NoteButtons order; Bye plays it in
+ * reverse for all notes at once but leaves the object active, so Hide must deactivate it
+ * afterward. Each note's transition runs on its own Coroutiner, which only advances when Update
  * calls MoveNext.
  */
 using UnityEngine;
@@ -23,6 +24,20 @@
 
 	private const string NAME_PLATE_SHADOW = "NamePlateShadow";
 
+	// Seconds between the starts of two neighbouring notes when the page is shown.
+	private const float NOTE_SHOW_INTERVAL = 0.05f;
+
+	/// <summary>
+	/// The pairs of one note button and the state of its current run.
+	/// </summary>
+	private class NoteTransition
+	{
+		public MenuTransitioner.Pair[] Pairs;
+		public Coroutiner Runner = new Coroutiner();
+		public float Delay;
+		public bool IsFinished;
+	}
+
 
 
 	private bool m_is_show;
@@ -30,12 +45,14 @@
 	GameObject    m_back_ground;
 	GameObject[]  m_notes;
 
-	MenuTransitioner.Pair[] m_transition_data;
+	/// <summary>
+	/// One per note button, in the order they enter. Advanced by Update, so transitions move only
+	/// while this GameObject is active.
+	/// </summary>
+	NoteTransition[] m_note_transitions = new NoteTransition[0];
 
-	/// <summary>
-	/// Advanced by Update, so transitions move only while this GameObject is active.
-	/// </summary>
-	Coroutiner m_coroutiner = new Coroutiner();
+	float         m_start_time;
+	System.Action m_end_action;
 
 	public bool IsShow
 	{
@@ -69,20 +86,25 @@
 			}
 		}
 
-		var transition_datas = new System.Collections.Generic.List<MenuTransitioner.Pair>();
+		var note_transitions = new System.Collections.Generic.List<NoteTransition>();
 
 		// Each note gets a down and a fore pair, plus a shadow pair only when it has a direct
 		// child named NamePlateShadow.
 		foreach(var note_button in m_notes) {
+			var transition_datas = new System.Collections.Generic.List<MenuTransitioner.Pair>();
 			transition_datas.Add(new MenuTransitioner.Pair(tween_note_down, note_button, false));
 			transition_datas.Add(new MenuTransitioner.Pair(tween_note_fore, note_button, false));
 			var name_plate_shadow = note_button.transform.Find(NAME_PLATE_SHADOW);
 			if (name_plate_shadow != null) {
 				transition_datas.Add(new MenuTransitioner.Pair(tween_note_name_shadow, name_plate_shadow.gameObject, false));
 			}
+
+			var note_transition = new NoteTransition();
+			note_transition.Pairs = transition_datas.ToArray();
+			note_transitions.Add(note_transition);
 		}
 
-		m_transition_data = transition_datas.ToArray();
+		m_note_transitions = note_transitions.ToArray();
 
 
 		gameObject.SetActive(false);
@@ -93,16 +115,14 @@
 	{
 		// Called before activation so the tweens start from their initial state rather than where
 		// a previous Bye left them.
-		MenuTransitioner.SetupTransition(m_transition_data, false);
+		foreach(var note in m_note_transitions) {
+			MenuTransitioner.SetupTransition(note.Pairs, false);
+		}
 
 		gameObject.SetActive(true);
 		m_is_show = true;
 
-		m_coroutiner.Start(
-			MenuTransitioner.StartTransition(
-				m_transition_data,
-				false,
-				_end_action));
+		StartNotes(false, NOTE_SHOW_INTERVAL, _end_action);
 	}
 
 	/// <summary>
@@ -110,11 +130,8 @@
 	/// </summary>
 	public void Bye(System.Action _end_action = null)
 	{
-		m_coroutiner.Start(
-			MenuTransitioner.StartTransition(
-				m_transition_data,
-				true,
-				_end_action));
+		// All notes leave at once, so the wait before Hide does not grow with their number.
+		StartNotes(true, 0.0f, _end_action);
 	}
 
 	public void Hide()
@@ -123,8 +140,44 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Begins a new run over all notes, dropping an unfinished one together with its end action.
+	/// </summary>
+	void StartNotes(bool _is_reverse, float _interval, System.Action _end_action)
+	{
+		// Real time, so waiting notes still enter while the time scale is zero.
+		m_start_time = Time.realtimeSinceStartup;
+		m_end_action = _end_action;
+
+		for (int i = 0; i < m_note_transitions.Length; ++i) {
+			var note = m_note_transitions[i];
+			note.Delay      = i * _interval;
+			note.IsFinished = false;
+			note.Runner     = new Coroutiner();
+			note.Runner.Start(
+				MenuTransitioner.StartTransition(
+					note.Pairs,
+					_is_reverse,
+					delegate () { note.IsFinished = true; }));
+		}
+	}
+
 	void Update()
 	{
-		m_coroutiner.MoveNext();
+		float elapsed = Time.realtimeSinceStartup - m_start_time;
+		bool is_finished = true;
+		foreach(var note in m_note_transitions) {
+			if (elapsed >= note.Delay) {
+				note.Runner.MoveNext();
+			}
+			is_finished = is_finished && note.IsFinished;
+		}
+
+		if (is_finished && m_end_action != null) {
+			// Cleared before the call, since the action may begin the next run.
+			var end_action = m_end_action;
+			m_end_action = null;
+			end_action();
+		}
 	}
 }
